When GetBusinessObject turns a settings model into a business object, it asks some questions more than once: the two audit dates are each tested twice in a row, and the company and module references check the same keys in overlapping conditions. This hides a simple fallback rule. The conversion should state each decision once, while the resulting record and the values left on the model stay exactly the same.

The redundancy takes two forms in GetBusinessObject. For CreatedDate and UpdatedDate, an outer HasValue test directly wraps an inner test of the same property, so the inner one can never be false when it is reached. For the company and module references, an outer condition asks whether either key is set, and an inner one asks whether only the plain key is set, so that it can be copied into the Fk property. By the time the new secCompany or secModule is built, the Fk property always holds a value, but a reader has to combine both conditions to see that FksecCompany.Value cannot throw.

The rule underneath is short: the Fk key falls back to the plain key when it is unset, and a reference is built if a key results. I write it in that order. If FksecCompany has no value, it takes GuidCompany, whatever that holds; then, if FksecCompany has a value, the reference is created from it. The check now sits right above the .Value it protects. The module follows the same two steps, and each date keeps a single test before its assignment.

I considered computing the key into a local with a null-coalescing expression and leaving the Fk properties alone. That would be tidier, but the comment above the company block records that copying GuidCompany into FksecCompany changes the model as a side effect. Dropping that would be a behaviour change inside a cleanup, so the assignment to the property stays. A shared helper for both references is not worth it either: the two cases build different types and set different keys, and two short statements each are easier to read than a generic method with delegates.

Take GuidCompany A with FksecCompany null. Today the outer condition passes, the inner one copies A, and result.secCompany carries A; afterwards the fallback copies A and the second test builds the same reference. With GuidCompany A and FksecCompany B, both forms leave B in place and build the reference with B. The one path that differs internally is both keys null: today nothing runs, whereas the new form assigns null to a property that is already null and then skips the reference. For dates, a CreatedDate of 2024-03-05 14:30 is passed on with its time in both forms, and a null date still assigns nothing.

The controller adds the result of GetBusinessObject straight to its item lists, so the equivalence matters more than the brevity. Tests should pin down the four combinations of plain and Fk key for the company and again for the module, checking both the reference on the result and the Fk property left on the model afterwards. A set and an unset value for each audit date complete the picture. The comments around these statements describe the rule rather than the nesting, so they remain true as they stand.

@@ -381,11 +381,9 @@
             // The dates are passed on with their time of day, whatever CreatedDateText or
             // UpdatedDateText last parsed into them.
             if ( CreatedDate.HasValue )
-                if( CreatedDate.HasValue ) 
-                    result.CreatedDate = CreatedDate.Value; 
+                result.CreatedDate = CreatedDate.Value;
             if ( UpdatedDate.HasValue )
-                if( UpdatedDate.HasValue ) 
-                    result.UpdatedDate = UpdatedDate.Value; 
+                result.UpdatedDate = UpdatedDate.Value;
             if ( TextLinkColor != null )
                 result.TextLinkColor = TextLinkColor.Trim().Replace("\t",string.Empty);
             if ( ListHeaderTextColor != null )
@@ -429,20 +427,16 @@
             // GuidCompany A with FksecCompany B yields result.GuidCompany A but
             // result.secCompany.GuidCompany B. The reference is a new secCompany holding only that
             // key.
-            if ( FksecCompany.HasValue || GuidCompany.HasValue )
-            {
-                if ( GuidCompany.HasValue && !FksecCompany.HasValue )
-                    FksecCompany = GuidCompany; 
+            if ( !FksecCompany.HasValue )
+                FksecCompany = GuidCompany;
+            if ( FksecCompany.HasValue )
                 result.secCompany = new SOLLAVO.Core.Security.BusinessObjects.secCompany(){GuidCompany = FksecCompany.Value};
-            }
             // Same rule for the module: FksecModule, or GuidModule when FksecModule is unset,
             // becomes the key of a new secModule holding only that key.
-            if ( FksecModule.HasValue || GuidModule.HasValue )
-            {
-                if ( GuidModule.HasValue && !FksecModule.HasValue )
-                    FksecModule = GuidModule; 
+            if ( !FksecModule.HasValue )
+                FksecModule = GuidModule;
+            if ( FksecModule.HasValue )
                 result.secModule = new SOLLAVO.Core.Security.BusinessObjects.secModule(){GuidModule = FksecModule.Value};
-            }
             return result;
             
         }
